Updating a KcFao record through the one-call string operation always overwrites all five coefficients: any value sent as empty text is stored as 0. A remote caller who wants to correct a single coefficient must therefore resend the other four, or silently wipe them. We need a remote, one-call way to update a record where coefficients sent empty keep what the record already holds, while an explicit "0" still stores zero. It should return the saved record or the error, as today's operation does. The existing operation must keep behaving exactly as it does now, since callers may rely on empty meaning 0.

UpdateKcFao takes an id and five coefficient strings, loads the record into a fresh KcFao, sets the values, saves, and hands back either that object or whatever GetError gives. The comment above the first coefficient states the rule plainly: empty text stores 0, not null. So there is no way to say "leave this one alone" in that call. An empty string looks like an omission to whoever fills in a form, but here it is an instruction to write zero.

Take record 7 holding 0.4, 1.15, 0.7, 0.3 and 0.2, and a caller who only wants the second coefficient to become 1.2, under a culture that uses the dot as decimal separator. Calling UpdateKcFao with "7", "", "1.2", "", "", "" today leaves the record at 0, 1.2, 0, 0, 0, and the call still counts as a success. The safe way is to fetch the other four first and send them back as text, which costs extra remote calls and a round trip through string formatting for values nobody meant to touch.

The record is already loaded before any setter runs, so the fix is mostly a matter of not calling a setter. I want a second operation, UpdateKcFaoPartial, with the same six string parameters. It loads, calls SetKc1 to SetKc5 only for the texts that have length, and saves. For the example above it calls only SetKc2 with 1.2, and the other four stay as LoadKcFao left them, so the record ends at 0.4, 1.2, 0.7, 0.3, 0.2.

Changing what empty means in UpdateKcFao itself would be shorter, but it would quietly alter results for clients that send "" precisely to get 0. Adding a flag parameter to it is no better, because the operation is published under its own SoapAction and its signature is part of what remote clients are built against. An overload under the same name would blur two operations that a SOAP client needs to tell apart. A separate name with its own SoapAction leaves the old contract alone and makes the caller's choice explicit.

I also considered a mode switch on the manager, since it already holds state in kc between calls. That would make the result of a one-call update depend on an earlier call, which defeats the purpose of having it in one call. The new method therefore works on its own KcFao, as UpdateKcFao does, and leaves the manager's loaded record alone. The tests obtain KcFaoManager through a helper given only the type, and nothing about constructing it changes.

Reading the existing value and setting it again when the text is empty is another possible route. I prefer skipping the setter: if a stored coefficient is null, I would have to pass null back in, and whether the setter accepts that still has to be checked. Skipping leaves a null as null without asking the question.

At the edges I keep the existing conventions. "0" has length, so it is parsed and stored as zero, which means a caller can still zero a coefficient deliberately. Five empty strings simply load and save the record with no setter called. A null string throws on Length, non-numeric text throws in double.Parse, and a bad id throws in int.Parse; all of that happens before SaveKcFao, so a failed parse saves nothing. The setters' return values are not inspected, in line with how UpdateKcFao calls them. The result is still an object that is either the KcFao or the error, so callers have to check the type here too.

The comments need to follow: the description at the top should mention the second operation, and the note on empty text in UpdateKcFao should point to the alternative. A test should pin down the mixed case, with one coefficient sent and four kept, then "0" storing zero, and a failed load returning the error. It should also confirm that UpdateKcFao still turns empty text into 0, because that difference is the whole reason for having two operations.

@@ -3,7 +3,8 @@
  * to a KcFao the manager owns. Getters turn stored values into strings with
  * Utilidades.NuloToString. State lives in that one object, so a caller sets values or loads a
  * record, then saves, on the same manager. UpdateKcFao instead parses string inputs into a fresh
- * KcFao and returns it, or an error, in one call.
+ * KcFao and returns it, or an error, in one call. UpdateKcFaoPartial works the same way, but an
+ * empty coefficient keeps the value the record already has instead of storing 0.
  */
 using System;
 using System.Runtime.Remoting.Metadata;
@@ -88,7 +89,8 @@
 			if (kcFao.LoadKcFao(int.Parse(id)))
 			{
 				// Empty text stores 0, not null: "" gives 0, "1.15" gives 1.15 under current
-				// culture; a null string throws.
+				// culture; a null string throws. UpdateKcFaoPartial keeps the stored value for
+				// empty text instead.
 				if (kc1.Length > 0)
 				{
 					kcFao.SetKc1(double.Parse(kc1));
@@ -135,5 +137,40 @@
 			// Reached when load or save fails, so callers must check which type comes back.
 			return kcFao.GetError();
 		}
+		[SoapMethod(SoapAction = "uri:KcFaoManager/UpdateKcFaoPartial")]
+		public object UpdateKcFaoPartial(string id, string kc1, string kc2, string kc3, string kc4, string kc5)
+		{
+			// Also a separate KcFao, so the manager's own state is left untouched.
+			KcFao kcFao = new KcFao();
+			if (kcFao.LoadKcFao(int.Parse(id)))
+			{
+				// Empty text skips the setter, so the loaded value is saved back as it was; "0"
+				// is needed to store zero.
+				if (kc1.Length > 0)
+				{
+					kcFao.SetKc1(double.Parse(kc1));
+				}
+				if (kc2.Length > 0)
+				{
+					kcFao.SetKc2(double.Parse(kc2));
+				}
+				if (kc3.Length > 0)
+				{
+					kcFao.SetKc3(double.Parse(kc3));
+				}
+				if (kc4.Length > 0)
+				{
+					kcFao.SetKc4(double.Parse(kc4));
+				}
+				if (kc5.Length > 0)
+				{
+					kcFao.SetKc5(double.Parse(kc5));
+				}
+				if (kcFao.SaveKcFao())
+					return kcFao;
+			}
+			// As in UpdateKcFao, callers must check which type comes back.
+			return kcFao.GetError();
+		}
 	}
 }
